The parse loop in ShiftReduceParser keeps its control state in bare numbers. ParsingResult is 0, 1 or -1, a zero NextToken means that no lookahead has been read, a zero action means a syntax error, and an action of -1 quietly ends the parse as accepted. Readers have to work these meanings out from the comparisons, and the outcome is settled at three separate returns inside an endless loop. Make the engine say what these values mean and give the loop one visible end. Accepted formulas, failure texts and the moment each token is read must stay exactly as they are.

The engine works, but its state is written in a private number code. ParsingResult starts at 0, Accept() sets it to 1 and Abort() sets it to -1, and nothing beside the field says so. Parse then tests ParsingResult!=0 for "settled" and ParsingResult==1 for "accepted", so the meaning has to be put together from two methods and one dense line.

Zero does even more work. In NextToken it means that no lookahead has been read yet, while in the local action it means that the table has no entry for the token. Both are compared with a plain 0 a few lines apart in the same loop, although they have nothing to do with each other.

The least obvious number is the -1 in action==-1. It is easy to take for the same -1 that Abort() stores, yet it means nearly the opposite. A negative action is a reduce by the negated rule number, so this one is a reduce by rule 1, and reaching it finishes the parse as accepted. Two unrelated uses of -1 with contrary results, in one short stretch of code, is the strongest reason to do this now.

The loop's shape adds to the trouble. It is while (true) with three returns, each going through Finish, which takes a flag and a message and drops the message when the flag is true. The call Finish(ParsingResult==1, "Formula not valid") therefore reads as a failure even when the formula is fine, and Finish(true, "") passes a text that is never used.

I want the outcome to be a small private enum, ParseOutcome, with Running, Accepted and Rejected. A nullable bool would also carry three states, but it would only trade one code for another, since null would still need explaining. With the enum the loop condition becomes Outcome==ParseOutcome.Running and the return value becomes Outcome==ParseOutcome.Accepted, and both can be read without looking anything up.

For the other values I prefer named integer constants. The actions come from tables in which positive, negative and zero entries share one integer, so turning them into an enum or a small class would mean converting the tables for no gain. NoAction, StartRule and NoToken name the special points and leave the encoding alone. The comment on NoAction is also the right place to write down how shift and reduce entries are told apart.

For NextToken I considered a separate flag saying whether a lookahead is held. That would be a subtle change: if the lexer ever returned 0, the present loop would ask it again at the next state that needs a token, while a flag would treat that 0 as a real token. A constant equal to 0 keeps the present rule exactly, so I choose that.

With the values named, the loop body can be split by purpose. NextAction finds the entry for the present state and Step carries it out. Finding the entry has one delicate rule, that a state without a ParserTable uses its defaultAction and must not read a token. An early return at the top of NextAction says that directly, where the present code first assigns defaultAction and then overwrites it whenever there is a table. The existing comment about such states moves along with it.

The order inside the reduce branch matters. Today ParsingResult is checked before action==-1, so an Abort() raised while reducing by rule 1 still fails the parse. I keep that precedence: after Reduce, Step first looks for Rejected and only otherwise treats -StartRule as acceptance. If Accept() has already been called during that reduction, setting Accepted again changes nothing.

I set the "Formula not valid" text in Step and leave it out of Abort(). The parser class built on this engine calls Accept(), Abort() and AddVariable from its actions, and all three keep their names and signatures. Keeping the text beside the check also means, as now, that only the outcome standing once the reduction is complete decides whether Error is filled. Error is cleared ahead of the loop, so dropping Finish leaves nothing stale behind an accepted formula.

Take a state whose ParserTable has no entry for the token just read. Under the present lines TryGetValue fails, action is set to 0, and Finish(false, ErrorMessage()) stores the text and returns false. Under the new lines NextAction returns NoAction, Step stores the same ErrorMessage() text and sets Rejected, the loop ends and Parse returns false. Now take an entry of -4 whose rule action calls Abort(). Today ParsingResult is -1 after Reduce(4), so Error becomes "Formula not valid" and the result is false. Afterwards Outcome is Rejected at the same point, with the same text and the same result.

An entry of -1 with neither Accept() nor Abort() called gives true and an empty Error today, by way of Finish(true, ""). Afterwards action==-StartRule sets Accepted, Error is not touched, and Parse returns true. An entry of 7 is a shift to states[7] in both versions. Shift then clears NextToken unless it is the end-of-file token, now by assigning NoToken, so that lookahead is kept as before.

One more bare number belongs to the same clean-up. ErrorMessage lists the expected tokens only when the table has fewer than 10 entries, and nothing explains the 10. I name it ExpectedTokenLimit and keep the strict comparison, so a state with 9 entries still lists them and a state with 10 still reports only the unexpected token. The wording of the message is not touched.

A test should pin behaviour, since none of it is meant to move. I would cover an accepted formula with its Error empty, a formula stopped by a token without an action with its complete message, and one that reaches an aborting rule and yields "Formula not valid". Parsing a good formula after a bad one on the same parser is worth adding, because it shows that Outcome and Error both start afresh. Which formulas reach the aborting rule depends on the grammar tables and still has to be checked there.

@@ -13,6 +13,26 @@
 	/// </summary>
 	internal abstract class ShiftReduceParser
 	{
+		/// <summary>Where a parse stands; it goes on for as long as it is Running.</summary>
+		private enum ParseOutcome
+		{
+			Running,
+			Accepted,
+			Rejected
+		}
+
+		/// <summary>The value of NextToken while no lookahead has been read.</summary>
+		private const int NoToken=0;
+		/// <summary>
+		/// The action for a token the state has no entry for. An action above it shifts to the state
+		/// of that number, one below it reduces by the rule of the negated number.
+		/// </summary>
+		private const int NoAction=0;
+		/// <summary>The rule whose reduction completes the formula.</summary>
+		private const int StartRule=1;
+		/// <summary>A state with this many entries or more does not list them in the error message.</summary>
+		private const int ExpectedTokenLimit=10;
+
 		protected abstract void Initialize();
 
 		protected abstract void DoAction(int actionNumber);
@@ -37,7 +57,7 @@
 		private string[] nonTerminals;
 		private State[] states;
 		private Rule[] rules;
-		private int ParsingResult;
+		private ParseOutcome Outcome;
 
 		protected ShiftReduceParser(TXLS_Lexer _Lexer)
 		{
@@ -67,12 +87,12 @@
 
 		protected void Accept()
 		{
-			ParsingResult=1;
+			Outcome=ParseOutcome.Accepted;
 		}
 
 		protected void Abort()
 		{
-			ParsingResult=-1;
+			Outcome=ParseOutcome.Rejected;
 		}
 
 		protected void AddVariable(string Cell)
@@ -90,43 +110,56 @@
 			Result=null;
 			Error="";
 			Variables.Clear();
-			ParsingResult=0;
+			Outcome=ParseOutcome.Running;
 
 			Lexer.ReadTokens(Formula);
-			NextToken=0;
+			NextToken=NoToken;
 			FsaState=states[0];
 			StateStack.Clear();
 			StateStack.Push(FsaState);
 			ValueStack.Clear();
 			ValueStack.Push(CurrentSemanticValue);
 
-			while (true)
-			{
-				// States without a ParserTable have only a default reduce and need no lookahead.
-				int action=FsaState.defaultAction;
-				if (FsaState.ParserTable!=null)
-				{
-					if (NextToken==0) NextToken=Lexer.GetNextToken();
-					if (!FsaState.ParserTable.TryGetValue(NextToken, out action)) action=0;
-				}
-
-				if (action>0)
-					Shift(action);
-				else if (action<0)
-				{
-					Reduce(-action);
-					if (ParsingResult!=0) return Finish(ParsingResult==1, "Formula not valid");
-					if (action==-1) return Finish(true, "");
-				}
-				else
-					return Finish(false, ErrorMessage());
-			}
-		}
-
-		private bool Finish(bool Accepted, string Message)
-		{
-			if (!Accepted) Error=Message;
-			return Accepted;
+			while (Outcome==ParseOutcome.Running)
+				Step();
+
+			return Outcome==ParseOutcome.Accepted;
+		}
+
+		/// <summary>
+		/// Carries out one action of the tables. Outcome is no longer Running once it ends the parse.
+		/// </summary>
+		private void Step()
+		{
+			int action=NextAction();
+
+			if (action==NoAction)
+			{
+				Error=ErrorMessage();
+				Outcome=ParseOutcome.Rejected;
+			}
+			else if (action>NoAction)
+				Shift(action);
+			else
+			{
+				Reduce(-action);
+				if (Outcome==ParseOutcome.Rejected)
+					Error="Formula not valid";
+				else if (action==-StartRule)
+					Outcome=ParseOutcome.Accepted;
+			}
+		}
+
+		/// <summary>The action of the present state; a token is read only if the state needs one.</summary>
+		private int NextAction()
+		{
+			// States without a ParserTable have only a default reduce and need no lookahead.
+			if (FsaState.ParserTable==null) return FsaState.defaultAction;
+
+			if (NextToken==NoToken) NextToken=Lexer.GetNextToken();
+
+			int action;
+			return FsaState.ParserTable.TryGetValue(NextToken, out action) ? action : NoAction;
 		}
 
 		private void Shift(int stateIndex)
@@ -136,7 +169,7 @@
 			StateStack.Push(FsaState);
 
 			// The end-of-file lookahead is kept; any other is cleared so the next one is read.
-			if (NextToken!=endOfFileToken) NextToken=0;
+			if (NextToken!=endOfFileToken) NextToken=NoToken;
 		}
 
 		/// <summary>
@@ -168,7 +201,7 @@
 			StringBuilder msg=new StringBuilder();
 
 			msg.AppendFormat("Syntax error, unexpected {0}", TerminalToString(NextToken));
-			if (FsaState.ParserTable!=null && FsaState.ParserTable.Count<10)
+			if (FsaState.ParserTable!=null && FsaState.ParserTable.Count<ExpectedTokenLimit)
 			{
 				bool first=true;
 				foreach (int terminal in FsaState.ParserTable.Keys)
